The case check behind the "Fallpr." button reads the Polter records of a case over and over. Every rule runs a full inner pass over the records for each record, moving one shared cursor back and forth. The quantity rule also rescans all Holz and Stichproben rows of the Los file once per Polter record, so a Los with many Polter records is summed and compared many times. On larger cases this is slow, and the cursor handling is easy to break. I want each Polter record read once and each Los compared once. The messages, their order, the single continue prompt and the outcome must stay exactly as they are today.

Fallpruefung first resets dsPolterSatz to the records whose ID_FILE equals Globals.ID_Polter and stops when that set is empty. It then runs four pairwise rules and a quantity rule. Each pairwise rule has the same shape. An outer while walks the records, reads the fields it needs, and saves Index in iRec. An inner while calls MoveFirst and scans every record except iRec. Index is then set back to iRec before MoveNext. With n records that is n times n cursor moves per rule, and the fields are loaded again through Load on every inner step. The whole method depends on every loop putting the cursor back exactly right. Forgetting the iRec restore in one place would silently skip records.

The quantity rule is worse. For every Polter record it sums Stueckzahl over all records with the same Losnummer. It then resets dsHolz and dsStiErgebnis to the rows of the dsKopf record it found and scans both completely. A Los with three Polter records is therefore summed and compared three times. The comment in the code says so, and the Holz and Stichproben tables are read three times for that Los.

I plan to read the case once into a list and run every rule on that list. A small private struct holds the four values the rules compare: lLos from Losnummer, lPolter from Polter_Nr, sEinheit from Einheit after GetNoSpacesValue, and lStueckzahl from Stueckzahl. The values go through Globals.ConvertToLong exactly as the current loops convert them. A loader method does the single pass: MoveFirst, then read and MoveNext until Eof. Fallpruefung keeps its Reset and the empty-case message unchanged and calls the loader only after that check. The cursor on dsPolterSatz is not touched again after the load.

I considered keeping the cursor loops and only pulling the repeated shape into one helper that takes the fields to compare. That would still cost n times n cursor moves and Load calls, and it would still rely on the iRec restore. The list removes the cause instead of hiding it. It also lets the four pairwise rules share one plain double for loop over indices, which is easy to read in the file's own style.

Each pairwise condition is symmetric. Same Los with different Einheit, same Polter and same Los, same Polter with different Einheit, and same Polter with different Los all give the same answer whichever record is first. So comparing each pair once, with j starting at i + 1, finds a pair exactly when the current loops find one. The current rules show the same fixed message for any failing pair and return false. Which pair is hit first does not change the message, so the observable result is identical. The rules still run in the same order, so with several problems the user still sees the first rule that fails.

The fourth rule needs care because it asks the user. Today, as soon as two records share a Polter_Nr under different Losnummern, ShowMessageYesNo asks whether to continue. No returns false. Yes sets bYes, breaks the inner loop, restores Index and breaks the outer loop, so the question comes at most once. In the new form I keep bYes and add !bYes to both loop conditions. The first such pair prompts. An answer other than Yes returns false, and Yes ends both loops. If no such pair exists there is no prompt, as before.

The dsKopf search stays as it is. It compares the Interne_ID of the current dsPolterKopf record with each dsKopf record as formatted text, and the quantity rule runs only when it finds one.

For the quantity rule I build three things from the list. The first is the distinct Losnummern in the order they first appear. The second is the summed Stueckzahl per Los. The third is a second dictionary, started at 0 for the same Lose, for the comparison value. Then dsHolz is reset to the found dsKopf Identity and scanned once. Each row whose Losnummer_Holz is one of those Lose adds 1 if Stueckzahl is empty and its converted Stueckzahl otherwise. dsStiErgebnis is scanned once the same way with Ges_Stueckzahl. Rows of Lose without Polter records are skipped, as today, because today they never match any lLos. Finally I walk the Lose in first-appearance order and report the first mismatch with the same text and the same Los number.

The report order matters. Today the message names the Los of the first Polter record in record order whose Los fails, because the outer loop goes through the records in order. Whether a record fails depends only on its Los. So the first failing record always belongs to the first failing Los in first-appearance order, and the new loop names the same Los.

Take records A (Los 7, 10 pieces) and B (Los 7, 5 pieces), with dsHolz rows for Los 7 holding 7, 7 and one empty count. Today A is processed: the Polter sum is 15, the Holz sum is 7 + 7 + 1 = 15, and they match. Then B repeats all of this with the same result, so dsHolz and dsStiErgebnis are each scanned twice. With the list, Los 7 gets 15 against 15 after one scan of each table, and the check passes. If one Holz row instead held 6, today A fails first with "(Los 7)". The new loop also fails on Los 7 with the identical message.

Take a second case: A (Polter 1, Los 5, fm) and B (Polter 1, Los 5, rm). Today the first rule fails on A against B with the message about the same Einheit per Los. The new first rule compares pair (0, 1), sees Los 5 twice with fm against rm, and shows the same message before the other rules run. Had they both been fm, the second rule would catch the duplicate Polter 1 in Los 5, both today and afterwards.

Some edge cases. A case with one record has no pairs, so no pairwise rule can fail. Only the quantity rule can still apply. Einheit values are compared as strings after GetNoSpacesValue, exactly as today. After a successful check, the Read, Field and SaveDs sequence writes Fallpruefung = 1 to the current dsPolterKopf record. Nothing in the rewrite moves the dsPolterKopf cursor, so that write still hits the record that SetFile selected. The dsPolterSatz cursor ends at Eof after loading, as it mostly did before, and nothing later in the method depends on it. The new code uses List and Dictionary, so System.Collections.Generic has to be imported. The summary of Fallpruefung describes the shared-cursor passes and the iRec restore, so it has to be rewritten. The example comments inside the rules and the quantity rule need the same treatment.

A test should use small cases that trip each rule in turn and assert the exact message and false. It should check that a Polter_Nr shared across Lose prompts exactly once, and not at all without such a pair. It should check that a quantity mismatch names the first failing Los in record order. Finally, Fallpruefung should become 1 only when every rule passes.

@@ -19,6 +19,7 @@
   using Outlook = Microsoft.Office.Interop.Outlook;
   using Sense;
   using System.Reflection;
+  using System.Collections.Generic;
 
   public class FormSelPolter : FormKeyb
   {
@@ -44,6 +45,17 @@
     private System.Windows.Forms.Timer timerMail;
     private ButtonKeyb btKarte;
     private System.ComponentModel.IContainer components = null;
+
+    /// <summary>
+    /// The fields of one dsPolterSatz record that Fallpruefung compares, read once per check.
+    /// </summary>
+    private struct PolterEintrag
+    {
+      public long lLos;
+      public long lPolter;
+      public string sEinheit;
+      public long lStueckzahl;
+    }
 
 		#region - Initialisierung -
 
@@ -215,12 +227,31 @@
     }
 
     /// <summary>
+    /// Reads the records of the current dsPolterSatz selection once, from MoveFirst to Eof. The
+    /// cursor is left at Eof.
+    /// </summary>
+    private List<PolterEintrag> LadePolterEintraege()
+    {
+      List<PolterEintrag> liste = new List<PolterEintrag>();
+      Globals.theApp.dsPolterSatz.MoveFirst();
+      while (!Globals.theApp.dsPolterSatz.Eof) {
+        PolterEintrag eintrag = new PolterEintrag();
+        eintrag.lLos = Globals.ConvertToLong(Globals.theApp.dsPolterSatz.Load("Losnummer").lVal);
+        eintrag.lPolter = Globals.ConvertToLong(Globals.theApp.dsPolterSatz.Load("Polter_Nr").lVal);
+        eintrag.sEinheit = Globals.theApp.dsPolterSatz.Load("Einheit").GetNoSpacesValue();
+        eintrag.lStueckzahl = Globals.ConvertToLong(Globals.theApp.dsPolterSatz.Load("Stueckzahl").lVal);
+        liste.Add(eintrag);
+        Globals.theApp.dsPolterSatz.MoveNext();
+      }
+      return liste;
+    }
+
+    /// <summary>
     /// Validates the dsPolterSatz rows of Globals.ID_Polter. It stops at the first failure with a
-    /// message and returns false. Each check is a nested pass over one shared cursor: the outer
-    /// record's Index is saved in iRec, the inner loop scans from MoveFirst, and Index is restored
-    /// before MoveNext. Without that restore the outer loop would resume at Eof. On success it
-    /// writes Fallpruefung = 1 to the current dsPolterKopf record, which the caller must have
-    /// selected with SetFile.
+    /// message and returns false. The rows are read once into a list, and every check works on
+    /// that list, comparing each pair of different records once. On success it writes
+    /// Fallpruefung = 1 to the current dsPolterKopf record, which the caller must have selected
+    /// with SetFile.
     /// </summary>
     public bool Fallpruefung()
     {
@@ -230,98 +261,51 @@
         Globals.theApp.ShowMessageOk("Fallprüfung abgebrochen! Fehler: keine Polterdaten vorhanden!");
         return false;
       }
-      Globals.theApp.dsPolterSatz.MoveFirst();
-      // Example: records with Losnummer 5/Einheit fm and Losnummer 5/Einheit rm fail here. The
-      // comparison skips the record itself through the iRec check, and it compares Einheit strings
-      // after GetNoSpacesValue.
-      while (!Globals.theApp.dsPolterSatz.Eof) {
-        // prüfe ob alle Polter desselben Loses auch die gleichen Mengenangaben haben
-        string sEinheit = Globals.theApp.dsPolterSatz.Load("Einheit").GetNoSpacesValue();
-        long lLos = Globals.ConvertToLong(Globals.theApp.dsPolterSatz.Load("Losnummer").lVal);
-        int iRec = Globals.theApp.dsPolterSatz.Index;
-        Globals.theApp.dsPolterSatz.MoveFirst();
-        while (!Globals.theApp.dsPolterSatz.Eof) {
-          if (iRec != Globals.theApp.dsPolterSatz.Index) {
-            if (lLos == Globals.ConvertToLong(Globals.theApp.dsPolterSatz.Load("Losnummer").lVal))
-              if (sEinheit != Globals.theApp.dsPolterSatz.Load("Einheit").GetNoSpacesValue()) {
-                Globals.theApp.ShowMessageOk("Fallprüfung abgebrochen! Alle Polter zum selben Los müssen dieselbe Einheit haben!");
-                return false;
-              }
-          }
-          Globals.theApp.dsPolterSatz.MoveNext();
-        }
-        Globals.theApp.dsPolterSatz.Index = iRec;
-        Globals.theApp.dsPolterSatz.MoveNext();
-      }
-      Globals.theApp.dsPolterSatz.MoveFirst();
+      // Each record of the case is read once; the checks below work on this list only and leave
+      // the dsPolterSatz cursor alone.
+      List<PolterEintrag> liste = LadePolterEintraege();
+      // prüfe ob alle Polter desselben Loses auch die gleichen Mengenangaben haben
+      // Example: records with Losnummer 5/Einheit fm and Losnummer 5/Einheit rm fail here. Every
+      // pair of different records is compared once, and Einheit strings are compared after
+      // GetNoSpacesValue.
+      for (int i = 0; i < liste.Count; i++) {
+        for (int j = i + 1; j < liste.Count; j++) {
+          if (liste[i].lLos == liste[j].lLos && liste[i].sEinheit != liste[j].sEinheit) {
+            Globals.theApp.ShowMessageOk("Fallprüfung abgebrochen! Alle Polter zum selben Los müssen dieselbe Einheit haben!");
+            return false;
+          }
+        }
+      }
       // prüfe ob ein Polter/Los doppelt vorkommen
-      while (!Globals.theApp.dsPolterSatz.Eof) {
-        long lPolter = Globals.ConvertToLong(Globals.theApp.dsPolterSatz.Load("Polter_Nr").lVal);
-        long lLos = Globals.ConvertToLong(Globals.theApp.dsPolterSatz.Load("Losnummer").lVal);
-        int iRec = Globals.theApp.dsPolterSatz.Index;
-        Globals.theApp.dsPolterSatz.MoveFirst();
-        while (!Globals.theApp.dsPolterSatz.Eof) {
-          if (iRec != Globals.theApp.dsPolterSatz.Index) {
-            if (lPolter == Globals.ConvertToLong(Globals.theApp.dsPolterSatz.Load("Polter_Nr").lVal))
-              if (lLos == Globals.ConvertToLong(Globals.theApp.dsPolterSatz.Load("Losnummer").lVal)) {
-                Globals.theApp.ShowMessageOk("Fallprüfung abgebrochen! Dieselbe Polter-Nummer darf nur einmal je Los vorkommen!");
-                return false;
-              }
-          }
-          Globals.theApp.dsPolterSatz.MoveNext();
-        }
-        Globals.theApp.dsPolterSatz.Index = iRec;
-        Globals.theApp.dsPolterSatz.MoveNext();
-      }
-      Globals.theApp.dsPolterSatz.MoveFirst();
+      for (int i = 0; i < liste.Count; i++) {
+        for (int j = i + 1; j < liste.Count; j++) {
+          if (liste[i].lPolter == liste[j].lPolter && liste[i].lLos == liste[j].lLos) {
+            Globals.theApp.ShowMessageOk("Fallprüfung abgebrochen! Dieselbe Polter-Nummer darf nur einmal je Los vorkommen!");
+            return false;
+          }
+        }
+      }
       // prüfe ob eine Polter-Nr mehrfach verwendet wird und die Gesamtmengen von verschiedenen Losen gleich sind (PK)
-      while (!Globals.theApp.dsPolterSatz.Eof) {
-        string sEinheit = Globals.theApp.dsPolterSatz.Load("Einheit").GetNoSpacesValue();
-        long lPolter = Globals.ConvertToLong(Globals.theApp.dsPolterSatz.Load("Polter_Nr").lVal);
-        int iRec = Globals.theApp.dsPolterSatz.Index;
-        Globals.theApp.dsPolterSatz.MoveFirst();
-        while (!Globals.theApp.dsPolterSatz.Eof) {
-          if (iRec != Globals.theApp.dsPolterSatz.Index) {
-            if (lPolter == Globals.ConvertToLong(Globals.theApp.dsPolterSatz.Load("Polter_Nr").lVal))
-              if (sEinheit != Globals.theApp.dsPolterSatz.Load("Einheit").GetNoSpacesValue()) {
-                Globals.theApp.ShowMessageOk("Fallprüfung abgebrochen! Verschiedene Lose mit dieselben Polter-Nummer müssen dieselbe Einheit haben!");
-                return false;
-              }
-          }
-          Globals.theApp.dsPolterSatz.MoveNext();
-        }
-        Globals.theApp.dsPolterSatz.Index = iRec;
-        Globals.theApp.dsPolterSatz.MoveNext();
-      }
-      Globals.theApp.dsPolterSatz.MoveFirst();
+      for (int i = 0; i < liste.Count; i++) {
+        for (int j = i + 1; j < liste.Count; j++) {
+          if (liste[i].lPolter == liste[j].lPolter && liste[i].sEinheit != liste[j].sEinheit) {
+            Globals.theApp.ShowMessageOk("Fallprüfung abgebrochen! Verschiedene Lose mit dieselben Polter-Nummer müssen dieselbe Einheit haben!");
+            return false;
+          }
+        }
+      }
       // prüfe ob eine Polter-Nr in Losen mehrfach verwendet wird (PK)
       bool bYes = false;
       // Records sharing a Polter_Nr across different Lose only prompt the user. No aborts the
-      // whole check. Yes sets bYes, ends the inner loop, restores Index and then ends the outer
-      // loop, so no later pairs are asked about.
-      while (!Globals.theApp.dsPolterSatz.Eof) {
-        long lPolter = Globals.ConvertToLong(Globals.theApp.dsPolterSatz.Load("Polter_Nr").lVal);
-        long lLos = Globals.ConvertToLong(Globals.theApp.dsPolterSatz.Load("Losnummer").lVal);
-        int iRec = Globals.theApp.dsPolterSatz.Index;
-        Globals.theApp.dsPolterSatz.MoveFirst();
-        while (!Globals.theApp.dsPolterSatz.Eof) {
-          if (iRec != Globals.theApp.dsPolterSatz.Index) {
-            if (lPolter == Globals.ConvertToLong(Globals.theApp.dsPolterSatz.Load("Polter_Nr").lVal))
-              if (lLos != Globals.ConvertToLong(Globals.theApp.dsPolterSatz.Load("Losnummer").lVal)) {
-                if (Globals.theApp.ShowMessageYesNo("Fallprüfung: Dieselbe Polter-Nummer kommt in verschiedenen Losen vor! Fortsetzen?") == DialogResult.Yes) {
-                  bYes = true;
-                  break;
-                }
-                return false;
-              }
-          }
-          Globals.theApp.dsPolterSatz.MoveNext();
-        }
-        Globals.theApp.dsPolterSatz.Index = iRec;
-        if (bYes) {
-          break;
-        }
-        Globals.theApp.dsPolterSatz.MoveNext();
+      // whole check. Yes sets bYes, which ends both loops, so no later pairs are asked about.
+      for (int i = 0; i < liste.Count && !bYes; i++) {
+        for (int j = i + 1; j < liste.Count && !bYes; j++) {
+          if (liste[i].lPolter == liste[j].lPolter && liste[i].lLos != liste[j].lLos) {
+            if (Globals.theApp.ShowMessageYesNo("Fallprüfung: Dieselbe Polter-Nummer kommt in verschiedenen Losen vor! Fortsetzen?") != DialogResult.Yes)
+              return false;
+            bYes = true;
+          }
+        }
       }
       // Searches dsKopf for the record whose Interne_ID, as formatted text, equals that of the
       // selected dsPolterKopf record. The quantity check below runs only when such a record
@@ -335,51 +319,52 @@
       }
       if (!Globals.theApp.dsKopf.Eof) {
         // prüfe ob die Mengenangaben in den Losen mit den Angaben in den Polter-Losen übereinstimmen
-        Globals.theApp.dsPolterSatz.MoveFirst();
-        // For each dsPolterSatz record, the Stueckzahl of all records with the same Losnummer is
-        // summed. A Los with three records is therefore summed and compared three times.
-        while (!Globals.theApp.dsPolterSatz.Eof) {
-          long lLos = Globals.ConvertToLong(Globals.theApp.dsPolterSatz.Load("Losnummer").lVal);
-          int iRec = Globals.theApp.dsPolterSatz.Index;
-          long lStueckzahl = 0;
-          Globals.theApp.dsPolterSatz.MoveFirst();
-          while (!Globals.theApp.dsPolterSatz.Eof) {
-            if (lLos == Globals.ConvertToLong(Globals.theApp.dsPolterSatz.Load("Losnummer").lVal))
-              lStueckzahl += Globals.ConvertToLong(Globals.theApp.dsPolterSatz.Load("Stueckzahl").lVal);
-            Globals.theApp.dsPolterSatz.MoveNext();
-          }
-          Globals.theApp.dsPolterSatz.Index = iRec;
-          long lStzLos = 0;
-          // The comparison value adds matching dsHolz and dsStiErgebnis rows of the found dsKopf
-          // record. A row with an empty count adds 1. Example: Polter records for Los 7 hold 10
-          // and 5, giving 15. dsHolz rows for Los 7 hold 7, 7 and one empty count, giving 7+7+1 =
-          // 15, so the check passes.
-          Globals.theApp.dsHolz.Reset("ID_FILE = " + Globals.theApp.dsKopf.Identity.ToString());
-          while (!Globals.theApp.dsHolz.Eof) {
-            if (lLos == Globals.ConvertToLong(Globals.theApp.dsHolz.Load("Losnummer_Holz").lVal)) {
-              if (Globals.theApp.dsHolz.Load("Stueckzahl").IsEmpty)
-                lStzLos++;
-              else
-                lStzLos += Globals.ConvertToLong(Globals.theApp.dsHolz.Load("Stueckzahl").lVal);
-            }
-            Globals.theApp.dsHolz.MoveNext();
-          }
-          Globals.theApp.dsStiErgebnis.Reset("ID_FILE = " + Globals.theApp.dsKopf.Identity.ToString());
-          while (!Globals.theApp.dsStiErgebnis.Eof) {
-            if (lLos == Globals.ConvertToLong(Globals.theApp.dsStiErgebnis.Load("Losnummer_Holz").lVal)) {
-              if (Globals.theApp.dsStiErgebnis.Load("Ges_Stueckzahl").IsEmpty)
-                lStzLos++;
-              else
-                lStzLos += Globals.ConvertToLong(Globals.theApp.dsStiErgebnis.Load("Ges_Stueckzahl").lVal);
-            }
-            Globals.theApp.dsStiErgebnis.MoveNext();
-          }
-          if (lStueckzahl != lStzLos) {
+        // The Stueckzahl of all records with the same Losnummer is summed once per Los. The Lose
+        // are kept in the order in which they first appear, so a mismatch names the same Los as
+        // a check in record order would.
+        List<long> lose = new List<long>();
+        Dictionary<long, long> stueckProLos = new Dictionary<long, long>();
+        Dictionary<long, long> stzProLos = new Dictionary<long, long>();
+        foreach (PolterEintrag eintrag in liste) {
+          if (!stueckProLos.ContainsKey(eintrag.lLos)) {
+            lose.Add(eintrag.lLos);
+            stueckProLos[eintrag.lLos] = 0;
+            stzProLos[eintrag.lLos] = 0;
+          }
+          stueckProLos[eintrag.lLos] += eintrag.lStueckzahl;
+        }
+        // The comparison value adds matching dsHolz and dsStiErgebnis rows of the found dsKopf
+        // record; each table is scanned once. A row with an empty count adds 1. Example: Polter
+        // records for Los 7 hold 10 and 5, giving 15. dsHolz rows for Los 7 hold 7, 7 and one
+        // empty count, giving 7+7+1 = 15, so the check passes.
+        Globals.theApp.dsHolz.Reset("ID_FILE = " + Globals.theApp.dsKopf.Identity.ToString());
+        while (!Globals.theApp.dsHolz.Eof) {
+          long lHolzLos = Globals.ConvertToLong(Globals.theApp.dsHolz.Load("Losnummer_Holz").lVal);
+          if (stzProLos.ContainsKey(lHolzLos)) {
+            if (Globals.theApp.dsHolz.Load("Stueckzahl").IsEmpty)
+              stzProLos[lHolzLos]++;
+            else
+              stzProLos[lHolzLos] += Globals.ConvertToLong(Globals.theApp.dsHolz.Load("Stueckzahl").lVal);
+          }
+          Globals.theApp.dsHolz.MoveNext();
+        }
+        Globals.theApp.dsStiErgebnis.Reset("ID_FILE = " + Globals.theApp.dsKopf.Identity.ToString());
+        while (!Globals.theApp.dsStiErgebnis.Eof) {
+          long lStiLos = Globals.ConvertToLong(Globals.theApp.dsStiErgebnis.Load("Losnummer_Holz").lVal);
+          if (stzProLos.ContainsKey(lStiLos)) {
+            if (Globals.theApp.dsStiErgebnis.Load("Ges_Stueckzahl").IsEmpty)
+              stzProLos[lStiLos]++;
+            else
+              stzProLos[lStiLos] += Globals.ConvertToLong(Globals.theApp.dsStiErgebnis.Load("Ges_Stueckzahl").lVal);
+          }
+          Globals.theApp.dsStiErgebnis.MoveNext();
+        }
+        foreach (long lLos in lose) {
+          if (stueckProLos[lLos] != stzProLos[lLos]) {
             Globals.theApp.ShowMessageOk("Fallprüfung: Die Stückzahl in der Polterverwaltung unterscheidet sich von der Stückzahl im Los. Bitte korrigieren! (Los " + lLos.ToString() + ")");
             return false;
           }
-          Globals.theApp.dsPolterSatz.MoveNext();          
-        }                       
+        }
       }
       // Read, Field and SaveDs are the same edit sequence used in btDueMark_Click and btSend_Click
       // to change the current dsPolterKopf record.
